When a verification run cannot be started from the flow/no-flow page, the page never recovers. If moving on to the no-flow check fails after the user agrees, the error vanishes, the page stays busy and its buttons stay disabled. If repeating the flow check fails to start, the page is left busy and disabled in the same way. A failed start should tell the user what went wrong and then hand the page back, ready for another try at either check. Successful starts and answering No should behave as they do now.

Both ways of starting a run from this page share a shape: mark the page busy, disable all buttons, build a StandardVFSequence with a mode, and pass it to ProcessBeforeBuiltinVF. Repeating the flow check uses ReVerification mode with true as the second argument, while going on to the no-flow check uses Normal mode with false. Locking the page first makes sense, because it stops a second click. The trouble is that only one path ever unlocks it.

That path is the No answer in OnNext. It clears isDone, calls EndBusy and calls EnableAllButtonToTrue. Nothing equivalent exists for an exception. If ProcessBeforeBuiltinVF throws in either handler, or the confirmation itself throws, control leaves before any unlocking happens, and the user is left with a busy page whose buttons are disabled.

OnNext is the worse of the two because of how it runs the work. The lambda goes through action.BeginInvoke(null, null), with no callback and no EndInvoke. A delegate invoked this way stores its exception in the async result and raises it only from EndInvoke, so here the exception is simply lost. The user answers Yes, the start fails, and nothing explains why the page hangs. OnReReVerificate runs on the calling thread, so its exception does travel up to whoever executed the command, but the page is still locked by then.

Take a concrete case: the user answers Yes and ProcessBeforeBuiltinVF throws an InvalidOperationException whose message is "Device not ready". Today isDone stays true, EndBusy is never called, the buttons remain disabled and the message reaches nobody. With the new handling, the user sees a message box reading "Device not ready" under the Label_Start_VF caption, and once it is dismissed isDone is false, the busy state has ended and the buttons are enabled. Pressing Next again then builds a fresh sequence and asks for confirmation again.

The same exception during a repeat of the flow check now gives the same message and the same unlocked page. This is a visible difference for the command's caller: the exception no longer propagates out of OnReReVerificate. I think that is right, because the user of the page is the one who can act on it, and whatever sits above a button command can probably do no more than treat it as an unhandled error. Two starts on one page should not fail in two different ways.

The obvious idiomatic alternative for OnNext is to pass a completion callback to BeginInvoke, call EndInvoke there and handle the exception. I decide against it because of what happens if the handling itself fails. If the confirmation threw because the message box could not be shown, the failure message would likely throw too, and an exception escaping an async callback on a thread-pool thread can bring the process down. Catching inside the invoked delegate is safer: anything that still escapes ends up in the async result, exactly as it does today.

So the guard is a small method, RunStart, which takes the start as an Action, runs it and hands any exception to HandleStartFailure. OnReReVerificate calls it directly. OnNext keeps its existing lambda and wraps it in a second delegate, which goes to BeginInvoke in place of the first. The confirmation therefore sits inside the guard as well, and OnNext still returns at once while the dialog is handled on a pool thread.

HandleStartFailure shows the message first and releases the page in a finally block. Keeping the page locked while the message is open means the buttons are not enabled again until the user has read why the start failed. The finally block matters because showing the message goes through UIFrame, and the page must not depend on that call succeeding. If it throws, the page is still released, and the new exception goes where an exception from that handler goes today.

The release itself is what the No branch already does, in the same order: clear isDone, end the busy state, enable the buttons. I move those three calls into ReleasePage and use it from both places, so declining and failing cannot drift apart. For a failed repeat of the flow check, clearing isDone should be a no-op, since the comment in OnNext indicates that setting it blocks the re-verification command. The threading is no new risk for OnNext either, because the No branch already makes these calls from the pool thread.

One gap would remain if I only guarded the ProcessBeforeBuiltinVF call. Both handlers currently construct the StandardVFSequence and set its VerificationMode after locking the page, so an exception there would also strand it. Moving that construction into the pool-thread delegate would change the thread it runs on, which I would rather not do. Building the sequence before StartBusy is simpler: if that step throws, the page has not been locked and isDone has not been touched. The exception then propagates as it does now, only without the stuck page.

That reordering is small but real, so I want to be sure it is harmless. Nothing in these handlers reads the sequence between its creation and the start, and the busy state, isDone and button calls keep their relative order. The constructor probably does not care whether the page is busy, but that is worth a quick look, as is whether it does anything slow enough for the user to notice before the busy indicator appears.

The catch is deliberately broad. Starting a run probably touches the device and the navigation, so I have no reliable list of exception types, and missing one would bring the stuck page back. The code analysis rule against catching general exceptions will object, so RunStart carries a suppression with a justification, in the style OnNext already uses for its own. For the text I use the exception's own message. The existing resource labels describe confirmation and progress rather than failure, and a missing resource would not compile.

There is a limit to what this covers. If ProcessBeforeBuiltinVF returns and the sequence fails later on some other thread, RunStart has already finished and sees nothing. That belongs to whatever drives the sequence, not to this page. I also need to check whether ProcessBeforeBuiltinVF marks the page busy again itself, because if StartBusy and EndBusy are counted, a single EndBusy after a late exception might not be enough.

Tests should pin the failure paths with a start that throws. For the no-flow check, after Yes, I expect one failure message carrying the exception text, isDone false, the busy state ended and the buttons enabled; the same should hold when the confirmation throws. For the flow check, the handler should not throw and the page should end up in the same state. Making the message box throw as well should still release the page. On the untouched side, answering No should release the page with no failure message, and a successful start should leave it locked, with true passed for a repeat and false for going on.

@@ -139,22 +139,42 @@
         /// <param name="parameter">it holds Event's argument</param>
         private void OnReReVerificate(object parameter)
         {
+            // The sequence is created before the page is locked, so a failure here leaves the
+            // page usable.
+            this.standardVFSequence = new StandardVFSequence();
+            // Re-verification mode repeats the flow check; OnNext uses Normal mode to continue to
+            // the no-flow check.
+            this.standardVFSequence.VerificationMode = (int)VerificationModeType.ReVerification;
             // Busy state and disabled buttons are set before the sequence starts, so a second
             // click cannot start another run.
             this.FunctionContext.StartBusy();
             this.EnableAllButtonToFalse();
-            this.standardVFSequence = new StandardVFSequence();
-            // Re-verification mode repeats the flow check; OnNext uses Normal mode to continue to
-            // the no-flow check.
-            this.standardVFSequence.VerificationMode = (int)VerificationModeType.ReVerification;
             // The second argument is true here and false in OnNext, which separates repeating the
             // flow check from moving on to the no-flow check.
-            this.ProcessBeforeBuiltinVF(this.standardVFSequence, true);
+            this.RunStart(() => this.ProcessBeforeBuiltinVF(this.standardVFSequence, true));
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// This method is used to run the start of a verification sequence on the locked page.
+        /// When the start fails, the user is informed and the page is released.
+        /// </summary>
+        /// <param name="start">Action that starts the sequence</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The page must be usable again whatever stopped the start")]
+        private void RunStart(Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception exception)
+            {
+                this.HandleStartFailure(exception);
+            }
+        }
 
         /// <summary>
         /// This method is used to continue Flow and NoFlow verification sequence
@@ -162,13 +182,15 @@
         [SuppressMessage("Microsoft.Concurrency", "CA4506:AvoidUsingTaskRunToScheduleIoWorkRule", Justification = "Its used by ISW")]
         private void OnNext()
         {
+            // The sequence is created before the page is locked, so a failure here leaves the
+            // page usable.
+            this.standardVFSequence = new StandardVFSequence();
+            this.standardVFSequence.VerificationMode = (int)VerificationModeType.Normal;
             this.FunctionContext.StartBusy();
             // Set before the confirmation is shown, so the re-verification command reports it
             // cannot run while the user decides.
             this.isDone = true;
             this.EnableAllButtonToFalse();
-            this.standardVFSequence = new StandardVFSequence(); 
-            this.standardVFSequence.VerificationMode = (int)VerificationModeType.Normal;
             // The confirmation and the start of the no-flow sequence run on a thread-pool thread
             // through BeginInvoke, so this method returns at once while the page stays busy.
             Action action = () =>
@@ -179,14 +201,43 @@
                     }
                     else
                     {
-                        // On No the busy state ends, the buttons are enabled again and isDone
-                        // is cleared, so re-verification is available again.
-                        this.isDone = false;
-                        this.FunctionContext.EndBusy();
-                        this.EnableAllButtonToTrue();
+                        // On No nothing is started and the page is handed back to the user.
+                        this.ReleasePage();
                     }
                 };
-            action.BeginInvoke(null, null);
+            // EndInvoke is never called, so an exception leaving the delegate would be lost;
+            // RunStart handles it on the thread-pool thread instead.
+            Action guardedAction = () => this.RunStart(action);
+            guardedAction.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// This method is used to inform the user about a failed start and to release the page
+        /// </summary>
+        /// <param name="exception">Exception that stopped the start</param>
+        private void HandleStartFailure(Exception exception)
+        {
+            try
+            {
+                this.FunctionContext.UIFrame.ShowMessageBox(exception.Message, Resources.Label_Start_VF, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // The page is released after the message is closed, and also when the message
+                // itself could not be shown.
+                this.ReleasePage();
+            }
+        }
+
+        /// <summary>
+        /// This method is used to make the page usable again when no sequence was started
+        /// </summary>
+        private void ReleasePage()
+        {
+            // isDone is cleared, so re-verification is available again.
+            this.isDone = false;
+            this.FunctionContext.EndBusy();
+            this.EnableAllButtonToTrue();
         }
         #endregion
     }
